When the game is sent to the background mid-mission, for example with the home button, nothing pauses it. The player returns straight into a live fight. During live play, leaving the app should open the pause menu exactly as Escape does. The same exceptions should apply: a finished or failed mission, or a running action-camera shot. Designers need an inspector option to turn this off.

Today the only way into pause is the Escape branch in Update. It calls PauseToggle when the mission is neither complete nor over and the action camera is missing or not rendering. Nothing reacts to the application losing the foreground. Update simply carries on from wherever it was. isPause stays false, the controls stay enabled and the fight resumes the moment the app comes back. Unity reports backgrounding through OnApplicationPause, and the controller does not implement it.

The entry conditions must match Escape's, or the two paths will drift. I am moving the test Escape uses into one helper, CanTogglePause. It returns false when isMissionComplete or isGameOver is set, or when ActionCameraGO exists and its Camera is enabled. Otherwise it returns true. The Escape branch becomes a single test against that helper. Its behaviour is unchanged: the old nesting toggled when the object was absent and when its camera was disabled, and so does the helper. OnApplicationPause then checks the new public pauseOnAppLeave field, which defaults to true. It also checks isPause == false and the same helper before calling PauseToggle. I am not inventing a second, quieter pause path. The pause menu the player sees on return should be the one Escape shows.

The isPause check is what separates this from Escape. PauseToggle flips state, so backgrounding an already paused game would otherwise unpause it. For the same reason only pauseStatus == true is acted on. Unity also calls the method with false on resume, and probably once at startup. On resume the game must stay paused until the player chooses to continue. The action-camera exception is deliberate: Escape refuses to pause during a shot, so a shot still runs when the app returns. After a failure or completion nothing happens, because those screens already stop play.

Take a player at 45 health with three enemies left who presses home. Today isPause is still false on return and enemies keep firing. With the change, OnApplicationPause(true) finds pauseOnAppLeave true, isPause false, isGameOver and isMissionComplete false, and the camera disabled. It calls PauseToggle, so the pause menu is up when they return. If the game was already paused, the call leaves isPause true instead of flipping it to false. A designer who sets pauseOnAppLeave to false gets today's behaviour.

A test should cover several cases. With live-play flags, OnApplicationPause(true) leaves isPause true, and a second call keeps it true. OnApplicationPause(false) changes nothing. With isGameOver set, the call leaves isPause false. The Escape path needs no new case since its condition is equivalent, but an existing pause test still has to be checked against it.

@@ -347,18 +347,11 @@
 			}
 		}
 		
-		// Escape, which is also the Android back button in Unity, toggles pause only when no
-		// action-camera shot is playing.
-		if (Input.GetKeyUp(KeyCode.Escape) && isMissionComplete == false && isGameOver == false)
-		{
-			if(ActionCameraGO){
-				if(ActionCameraGO.GetComponent<Camera>().enabled == false){
-					PauseToggle();
-				}
-			}
-			else {
-				PauseToggle();
-			}
+		// Escape, which is also the Android back button in Unity, toggles pause only when
+		// CanTogglePause allows it, the same test used when the app goes to the background.
+		if (Input.GetKeyUp(KeyCode.Escape) && CanTogglePause())
+		{
+			PauseToggle();
 		}
 		
 		
@@ -420,6 +413,36 @@
 	
 	
 	
+	/// <summary>
+	/// When true, sending the app to the background during live play opens the pause menu.
+	/// </summary>
+	public bool pauseOnAppLeave = true;
+
+	/// <summary>
+	/// Pause may change only during live play and when no action-camera shot is playing.
+	/// </summary>
+	bool CanTogglePause(){
+		if(isMissionComplete == true || isGameOver == true){
+			return false;
+		}
+		if(ActionCameraGO){
+			if(ActionCameraGO.GetComponent<Camera>().enabled){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. Only pauses, never
+	/// resumes, so the player comes back to the pause menu instead of a running fight.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && pauseOnAppLeave && isPause == false && CanTogglePause()){
+			PauseToggle();
+		}
+	}
+
 	/// <summary>
 	/// Flips the pause state and mirrors it onto the canvases, controls and camera. Setting
 	/// timeScale to 0 freezes scaled time, which also delays any pending Invoke calls until the
